The callout dump leaves out state needed to diagnose a wrong balloon: the configuration override, whether the item number counts as dissociated, the shape, and whether size, shape and font come from the callout's own override or the shared options. Include these, keeping the existing output lines as they are.

The dump prints the item number, its override, the custom text and the override switch, then the leader state, and finishes with TextSize and Diameter. The last two are effective values with no hint of origin. If a balloon shows Diameter 10 while its neighbours follow a different shared size, the output cannot say whether this callout carries its own size or reads the shared one. The configuration override, the dissociated state and the shape do not appear in this part of the output at all, although each probably affects which number is looked up or how the balloon is drawn.

I put the configuration override and the dissociated state straight after the override switch, because they belong with the item number fields. Shape and the three sources go after Diameter. I prefer separate source lines to a suffix on the Diameter line, so that line keeps its exact text for anyone who searches the console output. One small private helper takes the override flag and names the source, which avoids repeating the flag test three times.

The case worth spelling out is a flag that is set while the override options are null. The helper reports it as "shared, override options missing" rather than plain "shared", because that mismatch is exactly what someone debugging wants to see. Whether it arises in practice depends on how the options are loaded, which still has to be checked. A configuration override of -1 is printed as it is, and a comment says that it means none.

Take a callout with configuration override 7 and the size flag set with override options present. Today neither fact is printed; afterwards the output has configIDOverride 7 and SizeSource override. With no flags set, all three sources read shared. A test should capture the console and pin down the three possible source texts, and check that the TextSize and Diameter lines are unchanged. Code that only checks whether an annotation is a CalloutAnnotation, as the atom file compatibility visitor does, is unaffected.

@@ -448,6 +448,9 @@
 			Console.WriteLine("itemNumberOverride\t" + itemNumberOverride);
 			Console.WriteLine("customText\t" + customText);
 			Console.WriteLine("override\t" + overrideItemNum);
+			// -1 means no configuration override.
+			Console.WriteLine("configIDOverride\t" + configIDOverride);
+			Console.WriteLine("dissociated\t" + Dissociated);
 
 			Console.WriteLine("Show leader\t" + hasLeader());
 			if (getAnchorPoint() != null)
@@ -469,6 +472,23 @@
 
 			Console.WriteLine("TextSize\t" + BOMTextScale);
 			Console.WriteLine("Diameter\t" + Diameter);
+			Console.WriteLine("Shape\t" + Shape);
+			Console.WriteLine("SizeSource\t" + optionSource(OVERRIDE_BOM_CALLOUT_SIZE));
+			Console.WriteLine("ShapeSource\t" + optionSource(OVERRIDE_BOM_CALLOUT_SHAPE));
+			Console.WriteLine("FontSource\t" + optionSource(OVERRIDE_BOM_CALLOUT_FONT));
+		}
+
+		/// <summary>
+		/// Names the options that Diameter, Shape or getFont reads for the given override flag.
+		/// </summary>
+		private string optionSource(int overrideFlag)
+		{
+			if ((getOverrideFlags() & overrideFlag) != overrideFlag)
+			{
+				return "shared";
+			}
+			// A set flag without override options still falls back to the shared ones.
+			return OverrideAnnotationOptions != null ? "override" : "shared, override options missing";
 		}
 
 		public override FontDescription getFont()
